When the conditional-formatting attribute control renders without a naming container prefix, only its outer color container gets a page-unique id. The color input and its wrapper, the foreground color button, the numeric editor and the parameter value container keep bare ids. Two such controls on one page therefore emit duplicate ids, and id lookups can reach the wrong row.

Those elements should be as distinct as the outer container, with all ids from one rendering clearly belonging together and still ending in today's names. Ids must not change where a naming container already prefixes them. The select drop-downs are out of scope.

RenderControl already knows that element ids can collide. It gives MainDiv the id DropDownContainer, compares ID with ClientID, and when the two are equal it puts a value from UIUtilities.GetUniqueIdPrefix() in front. The comment there gives the purpose: several instances on one page should get distinct element ids.

The cause of the problem is that this treatment stops at MainDiv. InputContainer, DropDownInput, DropDownImage, NumericEdit and ParameterValueContainer each receive a fixed literal and nothing looks at them again. If MainDiv needs a prefix because no naming container supplies one, the others need it for the same reason, since they belong to the same control.

The case is realistic. CellFormatCtrl creates a ConditionalAttributeCtrl with new and sets its PageInfo, and a control made that way has no id of its own unless somebody assigns one. If it is rendered before it is attached to a page, ClientID has nothing to add and the bare names go out. I infer that this is probably what the existing fallback is for.

Take two instances rendered that way, and suppose the prefix helper returns u1 and then u2. Under the present lines the containers are u1_DropDownContainer and u2_DropDownContainer, but both instances emit InputContainer, DropDownInput, ConditionalColorChooser, NumericEdit and ParameterValueContainer unchanged. With the new lines the first emits u1_InputContainer, u1_DropDownInput, u1_ConditionalColorChooser, u1_NumericEdit and u1_ParameterValueContainer, and the second emits the same names behind u2.

Now take an instance whose naming container contributes fmt. MainDiv then has ID DropDownContainer and ClientID fmt_DropDownContainer, so they differ and the fallback stays off. The prefix is an empty string, each ID keeps its plain literal, and the client ids are fmt_InputContainer and so on, exactly as they are today. That half of the behavior must not move, because script and server lookups may depend on it.

I want the decision made once, on MainDiv, and its result reused. Repeating the ID and ClientID comparison for each element looks tempting, but it is wrong for DropDownImage, which gets its ID before Controls.Add places it in the tree. At that moment it has no naming container, so the comparison always reports equality and would add a second prefix on a page that already supplies one. MainDiv is added first, so its answer is reliable. One shared prefix also lets a reader of the markup see which elements came from the same rendering.

Another route is to assign an ID to the control itself and let it act as the naming container for everything inside. That is shorter, but it overwrites a property that belongs to the host, and it does not help when the client id mode is static, where ClientID equals ID whatever the container is called. Prefixing the elements covers that mode as well, and it follows what the code already does for MainDiv.

I keep the prefix local to each call instead of storing it on the instance. Today every pass through the fallback asks for a fresh value, so one control object rendered twice for two places on a page produces two different container ids. A stored prefix would make the second rendering repeat the first and bring back the collision. The cost is that ids change between passes in the fallback case, which is already true of the outer container.

The comparison and the formatting move into a small private method that returns either an empty string or the unique value followed by an underscore. Its parameter has to be an element that is already attached and carries its plain id, and the method's comment should say so, because a detached element would silently give the wrong answer. MainDiv therefore gets its plain id first, and its final id is assigned after the prefix is known. In the prefixed case the result has the same shape as now, the unique value, an underscore and DropDownContainer.

There are visible consequences in the fallback case. DropDownInput is an HtmlInputText, whose form name follows its unique id, so its name attribute gains the prefix together with its id. Any server code calling FindControl with a bare name such as NumericEdit, or script matching a whole id, stops finding the element there. Script that copes with naming containers probably matches on the ending, which is preserved, but this has to be checked before release. The onblur handler on the input passes the element itself, so it does not depend on the id.

NumericEdit deserves a separate look because it has child controls of its own, built by NumericEdit.RenderControl() when renderChildren is true. Its ID is set well before that call, so the inner elements are built under the prefixed name. Whether their ids derive from it depends on that control, though they probably do. The select drop-downs, FontFamilyDd among them, stay untouched, since how their ids are formed is a separate question that should be settled where they are built.

A test should render two unattached instances and assert that the ids of the six elements do not overlap between them, that the ids within one instance share a prefix, and that each still ends in its present name. A second test should host the control in a naming container and pin the current client ids, so that no extra prefix appears. It is also worth rendering one unattached instance twice and checking that the two passes differ, since that guards the choice to compute the prefix per call.

@@ -44,6 +44,9 @@
 		/// Clearing first stops repeated calls from adding duplicate children. The text input sits
 		/// inside the color container, while the foreground button, the numeric editor and the
 		/// selects are added directly to this control.
+		/// When no naming container makes the element ids distinct, the elements built here share one
+		/// unique id prefix per call. Their ids always end with the plain name, so client code should
+		/// match on the ending and not on the whole id.
 		/// </summary>
 		protected override void RenderControl(bool renderChildren)
 		{
@@ -54,10 +57,11 @@
 			HtmlGenericControl MainDiv = new HtmlGenericControl("div");
 			Controls.Add(MainDiv);
 			MainDiv.ID = "DropDownContainer";
-			// ClientID matches ID when no naming container adds a prefix. In that case a unique
-			// prefix is added so that several instances on one page get distinct element ids.
-			if (MainDiv.ID == MainDiv.ClientID)
-				MainDiv.ID = string.Format("{0}_DropDownContainer", UIUtilities.GetUniqueIdPrefix());
+			// The prefix is decided once, on the first element in the control tree, and reused for the
+			// other elements below. Some of them get their id before they are added to the tree, where
+			// ClientID cannot tell yet whether a naming container will add a prefix.
+			string IdPrefix = GetElementIdPrefix(MainDiv);
+			MainDiv.ID = IdPrefix + "DropDownContainer";
 			MainDiv.Attributes["class"] = string.Format("wrDDContainer {0}", "grEmbeddedControlColorPickerTextBox").Trim();
 			MainDiv.Attributes["data-dd"] = "1";
 			MainDiv.Attributes["data-dropid"] = "wrColorPickerDD";
@@ -65,13 +69,14 @@
 
 			HtmlGenericControl InputContainer = new HtmlGenericControl("div");
 			MainDiv.Controls.Add(InputContainer);
-			InputContainer.ID = "InputContainer";
+			InputContainer.ID = IdPrefix + "InputContainer";
 			InputContainer.Attributes["class"] = "wrCPInputContainer";
 
 			// See http://stackoverflow.com/a/147976 for the reason why the HtmlInputText object is being used here
 			HtmlInputText DropDownInput = new HtmlInputText("text");
 			InputContainer.Controls.Add(DropDownInput);
-			DropDownInput.ID = "DropDownInput";
+			// The name attribute of the input follows its id, so it carries the prefix as well.
+			DropDownInput.ID = IdPrefix + "DropDownInput";
 			// The small 8pt input style is always applied here.
 			DropDownInput.Attributes["class"] = string.Format("wrDDInput wrInputText {0}", "wrDD8Pt".Trim());
 			DropDownInput.Attributes["autocomplete"] = "off";
@@ -79,14 +84,16 @@
 			DropDownInput.Attributes["onblur"] = "Utilities.GetGridObject(this).Row.SetColorValueOnChange(this);";
 
 			HtmlGenericControl DropDownImage = new HtmlGenericControl("div");
-			DropDownImage.ID = "ConditionalColorChooser";
+			DropDownImage.ID = IdPrefix + "ConditionalColorChooser";
 			DropDownImage.Attributes["class"] = "wrForegroundColorBtn wrDesignToolbarBtn";
 			// The button is added beside the color container, not inside it.
 			Controls.Add(DropDownImage);
 
 			// ***** Render the conditional align menus ***** //
 			NumericEditCtrl NumericEdit = new NumericEditCtrl();
-			NumericEdit.ID = "NumericEdit";
+			// Set before the editor renders its own children, so that they are built under the
+			// prefixed id.
+			NumericEdit.ID = IdPrefix + "NumericEdit";
 			NumericEdit.CssClass = "grEmbeddedControl";
 			NumericEdit.ShowBorder = false;
 			NumericEdit.PageInfo = pageInfo;
@@ -129,7 +136,7 @@
 
 			// ***** Controls related to the parameter for this attribute ***** //
 			HtmlGenericControl ParameterValueContainer = new HtmlGenericControl("div");
-			ParameterValueContainer.ID = "ParameterValueContainer";
+			ParameterValueContainer.ID = IdPrefix + "ParameterValueContainer";
 			ParameterValueContainer.Attributes["class"] = "wrDivTableNoBorder";
 
 			HtmlGenericControl ParameterCell = new HtmlGenericControl("div");
@@ -165,5 +172,24 @@
 			if (renderChildren)
 				NumericEdit.RenderControl(); // This control needs special handling because within it, it contains child controls that need to be rendered
 		}
+
+		/// <summary>
+		/// Returns the text to put in front of the element ids of one rendering, so that several
+		/// instances on one page get distinct element ids. The result is empty when a naming
+		/// container already adds a prefix. Each call that needs a prefix asks for a new one, so
+		/// rendering the same instance twice does not repeat ids.
+		/// </summary>
+		/// <param name="element">
+		/// An element that is already in the control tree and has its plain id set. For a detached
+		/// element ClientID always matches ID, which would give a prefix that is not needed.
+		/// </param>
+		private static string GetElementIdPrefix(HtmlGenericControl element)
+		{
+			// ClientID differs from ID when a naming container adds a prefix.
+			if (element.ID != element.ClientID)
+				return string.Empty;
+
+			return string.Format("{0}_", UIUtilities.GetUniqueIdPrefix());
+		}
 	}
 }
